The Remove Unit Action node gives a mission script only one signal, and it fires the same way whether the removal was sent, had no targets, found no owning commander or was refused by the scheduler. A designer who wants to retry, or to hold back a follow-up step when nothing happened, can only read the log. The node should let a script branch on whether the destroy or remove command was actually accepted for scheduling. Existing graphs wired to the current output must keep working as they do now, with that output still firing after every call.

The node ends every call by raising Out, and the comment above that line admits the consequence: it fires even when no targets were given or a command failed, so downstream nodes cannot tell success from failure. The information exists for a moment inside RemoveEntity, which knows whether it found a commander and whether ScheduleCommand returned true, but the method is void. Each failure ends in a log message and the result is then dropped before control gets back to In.

Four different endings collapse into one signal today. Neither input supplies targets, and In logs a warning. RemoveEntity finds no commander, logs an error and returns early. The scheduler refuses the destroy or remove command, and an error is logged. Or the command is accepted. For a mission script the first three mean the same thing, that nothing has been queued, so I want one positive and one negative output rather than a separate output for each cause. The log messages already distinguish the causes for whoever is debugging.

The simplest route is to let RemoveEntity return a bool and have In remember it. In starts from false, which covers the branch with no targets without any extra assignment there. The early exit for a missing commander returns false, a refused command in either branch returns false after its existing error, and only falling through both checks returns true. I keep the value in a local rather than a field, so a handler that calls In on the same node again cannot disturb the outcome of the outer call.

For the surface I add two events of the same EventHandler type as Out, named Scheduled and NotScheduled. Changing when Out fires would be the shorter path, but mission scripts such as M01_BaseUnits subscribe to Out and then call In with three arguments, so suppressing Out on failure would stall their flow where it continues today. An out parameter on In would break those calls, and a bool property would need a further compare step in the graph. Separate events fit the way the node already talks to its listeners. I assume the graph editor picks up public events as outputs, as it evidently does for Out; that still has to be checked in the editor.

The names need care. ScheduleCommand returning true means the scheduler took the command, not that the units have left the field; the simulation probably acts on it later. Calling the output Removed or Succeeded would promise more than this code knows, so Scheduled is the honest word. NotScheduled covers both a refused command and one that was never built.

Order matters once there are two signals per call. I raise the outcome event first and Out last. That way Out keeps its meaning as the end of the node's work, and something wired to Out can rely on the outcome handlers having been called already. A graph that listens only to Out sees no difference, because both new events are null-checked in the same style and do nothing without subscribers. The one cost is that an exception thrown by an outcome handler would keep Out from firing, but that can only happen in a graph that has wired the new outputs.

Take a call with one cruiser that has a commander, reason Destroy, and a scheduler that accepts the command. Under the present lines the listener gets Out and nothing else. Under the new lines RemoveEntity returns true, Scheduled is raised, then Out. Now take null entities and a null container: at present the warning "No targets set for uRemoveUnitAction" is logged and Out is raised, exactly as in the first case from the script's point of view. With the change the same warning is logged, NotScheduled is raised, then Out.

A query that matches nothing is a subtler case. The container is not null, so In goes into RemoveEntity rather than the warning branch, and the missing commander then probably ends it with the early error. That path now returns false and lands on NotScheduled too. A batch where some entities are filtered out as invalid still counts as scheduled if the command for the rest is accepted, since the result describes the command and not each unit. The comments at the top of the file and above Out need to say all this, because the old statement that success and failure look alike stops being true.

Tests should pin down that exactly one of the two outcome events fires per call and that Out follows it every time. The useful cases are an accepted destroy, an accepted remove, no targets at all, entities without a commander, and a scheduler that refuses in each of the two branches. One more case should subscribe only to Out and confirm it still fires once in both the accepted and the failed situation. The existing call that passes a cruiser and UnitRemoveReason.Destroy without any subscribers keeps compiling and raises nothing new.

@@ -1,8 +1,9 @@
 /*
  * A node that takes entities off the field by scheduling a simulation command. Entities come from
  * the direct input, or from the query if that input is null or empty. The reason picks between a
- * destroy command and a remove command. Out is raised after every call, including when nothing was
- * sent.
+ * destroy command and a remove command. Each call raises either Scheduled, when the scheduler
+ * accepted the command, or NotScheduled, when nothing was sent or the command was refused. Out is
+ * raised last, after every call, including when nothing was sent.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 {
     public event EventHandler Out;
 
+    // The scheduler accepted the destroy or remove command. The command is only queued at this
+    // point; the entities may still be on the field.
+    public event EventHandler Scheduled;
+
+    // No command was queued: there were no targets, no commander was found for them, or the
+    // scheduler refused the command.
+    public event EventHandler NotScheduled;
+
     public void In(
         [FriendlyName("Entities to Remove")]
 		IEnumerable<Entity> entities,
@@ -33,25 +42,39 @@
 		
 		// A non-empty entity input takes precedence; the query is only evaluated when that input
 		// is null or empty.
+		bool wasScheduled = false;
 		if( !entities.IsNullOrEmpty() )
 		{
- 			RemoveEntity( entities.OutToArray(), reason );
+			wasScheduled = RemoveEntity( entities.OutToArray(), reason );
 		}
 		else if( container != null )
 		{
-			RemoveEntity( container.OutToArray(), reason );
+			wasScheduled = RemoveEntity( container.OutToArray(), reason );
 		}
 		else
 		{
 			Log.Warn( Log.Channel.Scripting, "No targets set for uRemoveUnitAction" );
 		}
 
-		// Raised even when no targets were given or a command failed, so downstream nodes cannot
-		// tell success from failure.
+		// Exactly one of the two outcome events is raised per call, ahead of Out, so anything wired
+		// to Out can rely on the outcome handlers having been called already.
+		if( wasScheduled )
+		{
+			if( Scheduled != null ) { Scheduled( this, EventArgs.Empty ); }
+		}
+		else
+		{
+			if( NotScheduled != null ) { NotScheduled( this, EventArgs.Empty ); }
+		}
+
+		// Raised even when no targets were given or a command failed; nodes that care about the
+		// difference listen to Scheduled and NotScheduled instead.
 		if( Out != null ) { Out( this, EventArgs.Empty ); }
     }
 	
-	private void RemoveEntity( Entity[] entities, UnitRemoveReason reason )
+	// Returns true only if the scheduler accepted the command for this batch. Entities dropped as
+	// invalid do not make the result false as long as the command for the rest is accepted.
+	private bool RemoveEntity( Entity[] entities, UnitRemoveReason reason )
 	{
 		var tmpValids = uScriptManager.Instance.ReturnOnlyValidEntities( entities );
 		// The whole batch is sent under the commander of the first valid entity; if none is found,
@@ -60,7 +83,7 @@
 		if(commanderId == CommanderID.None)
 		{
 			Log.Error( Log.Channel.Scripting, "Couldn't find an entity with a commander associated with it to destroy - We wont be able to send the DestroyUnits command!" );
-			return;
+			return false;
 		}
 		// Only Destroy selects the destroy command; every other reason becomes a remove command.
 		// The reason value itself is not passed into either command.
@@ -70,6 +93,7 @@
 			if( !uScriptManager.Instance.CommandScheduler.ScheduleCommand( tmpCommand ) )
 			{
 				Log.Error( Log.Channel.Scripting, "Couldn't destroy entity!" );
+				return false;
 			}
 		}
 		else
@@ -78,7 +102,10 @@
 			if( !uScriptManager.Instance.CommandScheduler.ScheduleCommand(tmpCommand) )
 			{
 				Log.Error( Log.Channel.Scripting, "Couldn't destroy entity!" );
+				return false;
 			}
 		}
+
+		return true;
 	}
 }
